Several translation rules map more than one C# spelling to the same Java form. Callers rename "System.Environment.Exit" and then "Environment.Exit" to "System.exit" with two separate calls, and the cast and new-object replacements have the same shape. Each wrapper accepts only one source name, so every alias costs another call. Callers should be able to pass a list of names for one replacement and learn whether any rename happened.

Each wrapper in _a776 forwards exactly one source name to its StringParseLibrary target. The class summary says so: each member calls the existing one. The program already renames "System.Environment.Exit" and "Environment.Exit" to "System.exit" as two back-to-back _a788 calls that differ only in the first name. Both calls ignore the returned bool, so nothing reports whether either rename took effect. _a801 (function to cast) and _a803 (function to new object) have the same shape. Any C# function with an alias, such as a fully qualified and a short form, needs one call per spelling, and the results have to be combined by hand.

I want overloads of _a788, _a801 and _a803 that take a string[] of names in place of the single name. Each overload calls the same target once per name, in the order given. The _a788 overload returns true if any of the GlobalRenameMethod calls returned true. The target's bool probably means that something was renamed, so "any" is the natural way to combine the results. The loop must not stop at the first true. Every spelling has to be processed, so I use a plain if-then-set instead of a short-circuiting ||. Keeping the caller's order matters: the qualified "System.Environment.Exit" should be handled before the shorter "Environment.Exit", exactly as the two separate calls do today.

I reuse the existing names as overloads instead of adding new numbered members. Those numbers follow StringParseLibrary's declaration order, and a new number would break that mapping. Overloading is safe for the existing calls because a string argument never converts to string[], so calls like _a788(ref strCode, "Environment.Exit", "System.exit", 1) still bind to the single-name version and get the same result. I also considered a params array at the end, but that would move the names after the count and break the rule that every wrapper keeps its target's argument order. An explicit array in the name's own position keeps that order.

The comments need attention. The class summary must mention the per-name overloads. The _a788 summary says _a789 is "on the next line", so I put the new _a788 overload after _a789 to keep that true, and extend the summary to describe the combined bool. The _a801/_a803 note gains a sentence saying the array forms also change strBlock in place, once per name. An empty array calls nothing: the _a788 overload returns false and the void ones leave strBlock untouched. A null array throws from the foreach, and I leave it that way, in line with the file's lack of checks.

For example, _a788(ref strCode, new[] { "System.Environment.Exit", "Environment.Exit" }, "System.exit", 1) makes the same two GlobalRenameMethod calls, in the same order, as the two existing lines. It returns true if either call returned true, and false only if both returned false. A test should pin down three things: the calling order, the combined bool when only the second name matches, and that an empty array leaves strBlock unchanged and returns false.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The name some callers use for StringParseLibrary (its member numbers follow
-/// StringParseLibrary's declaration order); each member calls the existing one.
+/// StringParseLibrary's declaration order); each member calls the existing one. The overloads
+/// that take an array of names call it once per name, in the order given.
 /// </summary>
 internal static class _a776
 {
@@ -29,15 +30,37 @@
     internal static bool _a784(string strBlock, string objectName, int startIndex, out string rightObject, out string assignment) { return StringParseLibrary.ReplaceObjectAssignment(strBlock, objectName, startIndex, out rightObject, out assignment); }
     /// <summary>
     /// _a788 returns the target's bool, while _a789 on the next line, which also takes a
-    /// startIndex, returns nothing.
+    /// startIndex, returns nothing. The _a788 overload taking several method names renames each
+    /// one in order and returns true if any of those target calls returned true.
     /// </summary>
     internal static bool _a788(ref string strBlock, string methodName, string newMethodName, int parameterCount) { return StringParseLibrary.GlobalRenameMethod(ref strBlock, methodName, newMethodName, parameterCount); }
     internal static void _a789(ref string strBlock, string methodName, int startIndex, string newMethodName, int parameterCount) { StringParseLibrary.RenameMethodAtIndex(ref strBlock, methodName, startIndex, newMethodName, parameterCount); }
+    internal static bool _a788(ref string strBlock, string[] methodNames, string newMethodName, int parameterCount)
+    {
+        bool renamed = false;
+        foreach (string methodName in methodNames)
+        {
+            if (StringParseLibrary.GlobalRenameMethod(ref strBlock, methodName, newMethodName, parameterCount))
+                renamed = true;
+        }
+        return renamed;
+    }
     /// <summary>
-    /// _a801 and _a803 both change strBlock in place through ref.
+    /// _a801 and _a803 both change strBlock in place through ref. Their overloads taking several
+    /// names apply the same replacement for each name in turn.
     /// </summary>
     internal static void _a801(ref string strBlock, string sourceType, string strAdd) { StringParseLibrary.GlobalReplaceFunctionWithCast(ref strBlock, sourceType, strAdd); }
     internal static void _a803(ref string strBlock, string functionName, string memberName, string typeName, int parameterCount) { StringParseLibrary.GlobalReplaceFunctionWithNewObject(ref strBlock, functionName, memberName, typeName, parameterCount); }
+    internal static void _a801(ref string strBlock, string[] sourceTypes, string strAdd)
+    {
+        foreach (string sourceType in sourceTypes)
+            StringParseLibrary.GlobalReplaceFunctionWithCast(ref strBlock, sourceType, strAdd);
+    }
+    internal static void _a803(ref string strBlock, string[] functionNames, string memberName, string typeName, int parameterCount)
+    {
+        foreach (string functionName in functionNames)
+            StringParseLibrary.GlobalReplaceFunctionWithNewObject(ref strBlock, functionName, memberName, typeName, parameterCount);
+    }
     /// <summary>
     /// All six arguments are passed in order, and source is the only one passed by ref.
     /// </summary>
